When the launcher is hidden to the tray during a download, repair, move or removal, the tray gives no sign that anything is happening. The tooltip always reads "VALBERIO Project", the menu offers only "Открыть лаунчер" and "Выйти", and nothing tells the user when the work ends. To pause or cancel a download the user has to reopen the window. "Выйти" closes at once even mid-install.

The tray should fully stand in for the hidden window:
- The tooltip shows the current step.
- The menu offers pause, resume and cancel while a download session exists.
- Exiting during long work asks for confirmation first.
- A balloon reports the result of work that finished while the window was hidden.

The window can be sent to the tray at any moment through the page's "tray" command, which just makes the notify icon visible and hides the form. It does not look at the checking flag, so the user can hide the launcher while Install, MoveGame or RemoveGame is still running. From then on the icon is the only interface, and it is a poor one. Its Text is fixed at "VALBERIO Project". Its menu holds two entries. Every piece of state — "progress:" lines, "transfer:paused", the final result — is posted to a page that nobody can see.

Pause, resume and cancel already exist as page commands. They route to ToggleDownload and to transfer.Cancel(), acting on the TransferControl that is non-null only while Install runs. So the tray does not need new download logic. It needs to reach the same entry points.

I add three menu items: pause, resume and cancel, followed by a separator. Their availability is recomputed in the menu's Opening event from the live field. They show only while transfer is non-null and not cancelled, and exactly one of pause or resume appears, depending on transfer.Paused.

I use Available rather than Visible, because Visible on an item reads back false while its strip is closed. Available is the property meant for toggling items in and out of the layout. Hiding items changes the strip size. SizeChanged already rebuilds the rounded region, so the outline follows on its own.

The separator needs a renderer override. The professional renderer would otherwise draw its own two-tone line against the custom dark strip, so I draw a single line in the same colour the border uses.

The pause and resume items call ToggleDownload directly. That keeps the page in sync, because ToggleDownload still posts "transfer:paused" or "transfer:running" after acting.

For cancel I introduce a small method shared by the page's "cancelDownload" case and the tray item. It keeps the existing null check and Cancel call, and it also updates the tooltip. I prefer this over inlining a second copy of the check in the constructor lambda.

The tooltip is driven by a helper that prefixes the status with the product name. It cuts the result to 63 characters, the longest NotifyIcon text every framework target accepts; longer text throws on older ones. A null status restores the plain name.

Here is how it behaves on sample input. If Distribution reports a 20-character progress line, the tooltip becomes "VALBERIO Project: " followed by those 20 characters, 38 in total. If it reports a 60-character line, the combined 78 characters are cut to the first 62 plus an ellipsis. Today both cases leave the tooltip at "VALBERIO Project".

The progress callbacks are where the text comes from. In Install, the callback already drops reports when the form is disposed, the session was replaced, or the session is paused or cancelled. I rewrite that condition as an early return with the same meaning, then post to the page and set the tooltip. A paused session therefore keeps the "приостановлена" text that ToggleDownload sets instead of being overwritten.

MoveGame's callback gets the same shape, keeping its rule of dropping reports once checking is cleared. RemoveGame has no progress, so it sets a single status after posting "removing". Each action clears the tooltip in the code that runs once it ends, guarded by IsDisposed checks, already present there in Install and MoveGame and new in RemoveGame's finally, since the icon is disposed in FormClosed.

End-of-work balloons go through a helper that returns unless the form is alive, not Visible, and the icon is visible. A balloon on top of a visible window would only duplicate what the page already shows.

In Install's finally, I read whether a session existed and whether it was cancelled before the existing dispose-and-clear. Once cleared, nobody can ask. The summary depends on that:
- A "ready" result from a real session reports success, with separate wording for repair.
- A cancelled session reports the cancel.
- Everything else stays silent, including "retry", which has already shown its MessageBox.
- Early exits such as "chooseFolder" or the no-distribution path never created a session, so they give no balloon.

For MoveGame, both "moved" and "movedWithCopy" get a balloon, while "idle" after an error does not, because the error dialog already covered it. A successful RemoveGame gets one too.

The last piece is "Выйти". Today it calls Close unconditionally, which ends the process mid-transfer. A fresh install then leaves a partly filled game folder that the cancel cleanup would otherwise have removed.

While checking is set, the tray exit now asks first, with No as the default button as RemoveGame does. That box uses the ownerless overload because the form is hidden. The page's "close" command keeps its current direct BeginInvoke(Close), since the visible page can present its own state.

A test should pin these behaviours:
- With transfer null, the tray menu shows only open and exit.
- With a paused session it shows resume and cancel but not pause.
- The tooltip never exceeds 63 characters for long progress text.
- No balloon appears while the window is visible.
- A cancelled fresh install produces the cancel balloon rather than the success one.

@@ -5,7 +5,9 @@
  * state strings posted back to the page, such as "checking", "ready", "missing" or "progress:"
  * lines. A single checking flag keeps verify, install, move, remove and launcher update from
  * overlapping. Long work runs on Task.Run, and UI updates return to the form thread through await
- * or Progress<T>. A notify icon stands in for the window while it is hidden.
+ * or Progress<T>. A notify icon stands in for the window while it is hidden: its tooltip follows
+ * the current action, its menu can pause, resume or cancel a download, and a balloon reports the
+ * end of an action that finished while the window was hidden.
  */
 using Microsoft.Win32;
 using Microsoft.Web.WebView2.Core;
@@ -36,9 +38,18 @@
     private bool checking;
     /// <summary>
     /// Current download session, non-null only while Install runs. Pause, resume and cancel
-    /// commands from the page act on it, and Install disposes and clears it when it ends.
+    /// commands from the page and the tray menu act on it, and Install disposes and clears it when
+    /// it ends.
     /// </summary>
     private TransferControl transfer;
+    /// <summary>
+    /// Tray menu entries that act on the download session. UpdateTrayMenu decides which of them
+    /// are available each time the menu opens; without a live session all of them are left out.
+    /// </summary>
+    private readonly ToolStripMenuItem trayPause;
+    private readonly ToolStripMenuItem trayResume;
+    private readonly ToolStripMenuItem trayCancel;
+    private readonly ToolStripSeparator traySeparator;
 
     public LauncherWindow()
     {
@@ -82,8 +93,20 @@
         tray.ContextMenuStrip.SizeChanged += (s, e) => RoundTrayMenu(tray.ContextMenuStrip);
         tray.ContextMenuStrip.Opened += (s, e) => RoundTrayMenu(tray.ContextMenuStrip);
         tray.ContextMenuStrip.Items.Add("Открыть лаунчер", null, (s, e) => RestoreWindow());
-        tray.ContextMenuStrip.Items.Add("Выйти", null, (s, e) => Close());
+        trayPause = new ToolStripMenuItem("Приостановить загрузку", null, (s, e) => ToggleDownload(true));
+        trayResume = new ToolStripMenuItem("Продолжить загрузку", null, (s, e) => ToggleDownload(false));
+        trayCancel = new ToolStripMenuItem("Отменить загрузку", null, (s, e) => CancelDownload());
+        traySeparator = new ToolStripSeparator();
+        tray.ContextMenuStrip.Items.Add(trayPause);
+        tray.ContextMenuStrip.Items.Add(trayResume);
+        tray.ContextMenuStrip.Items.Add(trayCancel);
+        tray.ContextMenuStrip.Items.Add(traySeparator);
+        tray.ContextMenuStrip.Items.Add("Выйти", null, (s, e) => ExitFromTray());
         foreach (ToolStripItem item in tray.ContextMenuStrip.Items) item.Padding = new Padding(12, 5, 16, 5);
+        // The download entries depend on the session at the moment the menu opens. Changing
+        // them resizes the menu, and SizeChanged above rebuilds its rounded region.
+        tray.ContextMenuStrip.Opening += (s, e) => UpdateTrayMenu();
+        UpdateTrayMenu();
         tray.DoubleClick += (s, e) => RestoreWindow();
         // The tray icon is hidden before it is disposed, so it does not stay in the notification
         // area after the window closes.
@@ -95,7 +118,7 @@
     /// <summary>
     /// Flat tray menu look: the background is cleared to the strip color, the border is only a
     /// rounded outline, items get no highlight, and the hovered or pressed item's text turns orange
-    /// instead.
+    /// instead. Separators are a single line in the border color.
     /// </summary>
     private sealed class TrayMenuRenderer : ToolStripProfessionalRenderer
     {
@@ -127,6 +150,15 @@
 
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
         {
+        }
+
+        protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
+        {
+            int y = e.Item.Height / 2;
+            using (Pen pen = new Pen(Color.FromArgb(75, 60, 48)))
+            {
+                e.Graphics.DrawLine(pen, 8, y, e.Item.Width - 8, y);
+            }
         }
 
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
@@ -231,7 +263,7 @@
                         break;
                     case "pause": ToggleDownload(true); break;
                     case "resume": ToggleDownload(false); break;
-                    case "cancelDownload": if (transfer != null) transfer.Cancel(); break;
+                    case "cancelDownload": CancelDownload(); break;
                     case "checkLauncher": UpdateLauncher(); break;
                     case "autoLauncherOn": LauncherUpdates.Set("AutoLauncher", true); break;
                     case "autoLauncherOff": LauncherUpdates.Set("AutoLauncher", false); break;
@@ -418,14 +450,73 @@
     }
 
     /// <summary>
-    /// Ignored when there is no session or it was cancelled. The page's transfer state is posted
-    /// after the call so it matches the request.
+    /// Ignored when there is no session or it was cancelled. Called from the page and from the
+    /// tray menu. The page's transfer state and the tray tooltip are updated after the call so
+    /// they match the request.
     /// </summary>
     private void ToggleDownload(bool pause)
     {
         if (transfer == null || transfer.Cancelled) return;
         if (pause) transfer.Pause(); else transfer.Resume();
         view.CoreWebView2.PostWebMessageAsString(pause ? "transfer:paused" : "transfer:running");
+        SetTrayStatus(pause ? "загрузка приостановлена" : "загрузка продолжается");
+    }
+
+    /// <summary>
+    /// Cancels the current session, if any, for both the page command and the tray menu. Install
+    /// notices the cancel, cleans up and reports the final state itself.
+    /// </summary>
+    private void CancelDownload()
+    {
+        if (transfer == null) return;
+        transfer.Cancel();
+        SetTrayStatus("отмена загрузки");
+    }
+
+    /// <summary>
+    /// Makes the tray download entries match the session: none without a live session, and
+    /// either pause or resume, never both, next to cancel while one runs.
+    /// </summary>
+    private void UpdateTrayMenu()
+    {
+        bool active = transfer != null && !transfer.Cancelled;
+        trayPause.Available = active && !transfer.Paused;
+        trayResume.Available = active && transfer.Paused;
+        trayCancel.Available = active;
+        traySeparator.Available = active;
+    }
+
+    /// <summary>
+    /// Shows a status line in the tray tooltip after the product name. The text is cut to 63
+    /// characters, the longest tooltip every supported framework accepts, and a null or empty
+    /// status restores the plain name.
+    /// </summary>
+    private void SetTrayStatus(string status)
+    {
+        string text = string.IsNullOrEmpty(status) ? "VALBERIO Project" : "VALBERIO Project: " + status;
+        if (text.Length > 63) text = text.Substring(0, 62) + "…";
+        tray.Text = text;
+    }
+
+    /// <summary>
+    /// Reports the end of long work with a balloon from the tray icon, but only while the window
+    /// is hidden to the tray. A visible window already shows the result in the page.
+    /// </summary>
+    private void NotifyHidden(string title, string text, ToolTipIcon icon)
+    {
+        if (IsDisposed || Visible || !tray.Visible) return;
+        tray.ShowBalloonTip(5000, title, text, icon);
+    }
+
+    /// <summary>
+    /// Exit entry of the tray menu. While a long action runs the user is asked first, with No as
+    /// the default, because the work stops together with the launcher. The box has no owner since
+    /// the window is hidden.
+    /// </summary>
+    private void ExitFromTray()
+    {
+        if (checking && MessageBox.Show("Лаунчер ещё работает с файлами игры. Выйти и прервать эту работу?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+        Close();
     }
 
     /// <summary>
@@ -445,10 +536,16 @@
             string destination = dialog.SelectedPath;
             checking = true;
             view.CoreWebView2.PostWebMessageAsString("moving");
+            SetTrayStatus("перенос игры");
             string nextState = "idle";
             // Progress lines are dropped once checking is cleared, so reports queued after the
-            // move finished do not reach the page.
-            IProgress<string> progress = new Progress<string>(text => { if (!IsDisposed && checking) view.CoreWebView2.PostWebMessageAsString("progress:" + text); });
+            // move finished reach neither the page nor the tray tooltip.
+            IProgress<string> progress = new Progress<string>(text =>
+            {
+                if (IsDisposed || !checking) return;
+                view.CoreWebView2.PostWebMessageAsString("progress:" + text);
+                SetTrayStatus(text);
+            });
             try
             {
                 string leftover = await Task.Run(() => Distribution.MoveGame(destination, progress.Report));
@@ -456,7 +553,18 @@
                 if (leftover != null && !IsDisposed) view.CoreWebView2.PostWebMessageAsString("moveLeftover:" + leftover);
             }
             catch (Exception error) { if (!IsDisposed) MessageBox.Show(this, error.Message, "Перенос игры"); }
-            finally { checking = false; if (!IsDisposed) view.CoreWebView2.PostWebMessageAsString(nextState); }
+            finally
+            {
+                checking = false;
+                if (!IsDisposed)
+                {
+                    view.CoreWebView2.PostWebMessageAsString(nextState);
+                    SetTrayStatus(null);
+                    // An error has already been shown in a dialog, so only a finished move gets a
+                    // balloon.
+                    if (nextState != "idle") NotifyHidden("Перенос игры", nextState == "moved" ? "Игра перенесена в новую папку." : "Игра перенесена, в старой папке остались файлы.", ToolTipIcon.Info);
+                }
+            }
         }
     }
 
@@ -475,11 +583,16 @@
             string root = Distribution.DeletionTarget();
             if (MessageBox.Show(this, "Полностью удалить игру и все файлы из папки?\n\n" + root, "Удалить игру", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
             view.CoreWebView2.PostWebMessageAsString("removing");
+            SetTrayStatus("удаление игры");
             await Task.Run(() => Distribution.Uninstall(root));
-            if (!IsDisposed) view.CoreWebView2.PostWebMessageAsString("missing");
+            if (!IsDisposed)
+            {
+                view.CoreWebView2.PostWebMessageAsString("missing");
+                NotifyHidden("Удаление игры", "Игра удалена.", ToolTipIcon.Info);
+            }
         }
         catch (Exception error) { if (!IsDisposed) { MessageBox.Show(this, error.Message, "Удаление игры"); view.CoreWebView2.PostWebMessageAsString("idle"); } }
-        finally { checking = false; }
+        finally { checking = false; if (!IsDisposed) SetTrayStatus(null); }
     }
 
     /// <summary>
@@ -530,7 +643,15 @@
             // or cancelled session posts nothing.
             TransferControl session = transfer;
             view.CoreWebView2.PostWebMessageAsString("transfer:running");
-            IProgress<string> progress = new Progress<string>(text => { if (!IsDisposed && !Disposing && transfer == session && !session.Paused && !session.Cancelled) view.CoreWebView2.PostWebMessageAsString("progress:" + text); });
+            SetTrayStatus(repair ? "проверка файлов" : "загрузка игры");
+            // The tray tooltip follows the same reports as the page, so a paused session keeps the
+            // paused text that ToggleDownload set.
+            IProgress<string> progress = new Progress<string>(text =>
+            {
+                if (IsDisposed || Disposing || transfer != session || session.Paused || session.Cancelled) return;
+                view.CoreWebView2.PostWebMessageAsString("progress:" + text);
+                SetTrayStatus(text);
+            });
             result = await Task.Run(delegate
             {
                 // A named Local mutex keeps two launcher processes in the same session from
@@ -578,9 +699,15 @@
         finally
         {
             // The session is disposed and cleared before checking is reset, so later pause or
-            // resume commands find no transfer. transfer:off is posted before the result state.
+            // resume commands, from the page or the tray menu, find no transfer. Whether a session
+            // ran and whether it was cancelled are read first, because only the live session
+            // knows. transfer:off is posted before the result state.
+            bool started = false;
+            bool cancelled = false;
             if (transfer != null)
             {
+                started = true;
+                cancelled = transfer.Cancelled;
                 transfer.Dispose();
                 transfer = null;
             }
@@ -589,6 +716,13 @@
             {
                 view.CoreWebView2.PostWebMessageAsString("transfer:off");
                 view.CoreWebView2.PostWebMessageAsString(result);
+                SetTrayStatus(null);
+                // Only a real transfer gets a balloon: success or a user cancel. Other failures
+                // have already been shown in a dialog.
+                string summary = !started ? null
+                    : result == "ready" ? (repair ? "Файлы игры проверены и восстановлены." : "Игра установлена и готова к запуску.")
+                    : cancelled ? "Загрузка отменена." : null;
+                if (summary != null) NotifyHidden(repair ? "Восстановление игры" : "Загрузка игры", summary, ToolTipIcon.Info);
             }
         }
     }
